Firmware downloads that go wrong are hard to diagnose and can slip through. A download that ends early can be handed on as if it were complete. An unreadable or nonsensical package header only turns into a vague "N extensions" message. If the start report to the server or the post-download handler throws, the exception ends the background thread uncaught. A truncated or empty download should count as a failed download. A package whose header cannot be read should always be rejected as invalid. Log messages should say what actually went wrong.

The download runs on its own background thread. In that thread, the call to `DFUManager.DfuUpdateStartPost` and the final `callback(device, numExtensions)` both sit outside any try block. In .NET, an unhandled exception on a background thread terminates the process. So if the start post throws, for example because it returns null and `ToString` is called on it, or if the callback throws while flashing, the whole tray application goes down. No download failure is recorded and no log line explains why.

The start post only reports to the server that an update has begun. Nothing in the download depends on its result, since it is logged and thrown away. If it fails, the right response is to log that and carry on with the download rather than abort. I wrap it in its own try and log "DfuUpdateStartPost failed, downloading anyway" with the message. The clock restarts after it just as it does today.

The callback owns the downloaded file from then on, through `device.DfuFile`. I catch around it, log the exception type, message and file name, and otherwise leave everything alone. I do not delete the file or change `Percentage`. The download itself did succeed, and whatever the callback started may have already moved the device on. Reporting a download failure there would be wrong.

The copy loop reads until `Read` returns 0 and then sets `Percentage` to 100 unconditionally. It never compares `done` with `response.ContentLength`. If the connection closes cleanly partway through, the truncated file is treated as complete. Some servers and proxies close that way, so `Read` returns 0 rather than throwing. For a `.dfu` it then goes to header parsing. For a BCD `.zip` it goes straight to the callback, which means flashing a broken file. Take a response with `ContentLength` 1000000 whose stream ends after 600000 bytes. Today `Percentage` climbs to 60, jumps to 100, and the file is passed on. Under the new lines, an `IOException` with "connection closed after 600000 of 1000000 bytes" is thrown inside the try. It lands in the existing catch, which deletes the file and calls `Fail` with `FileDownloadFailed`, so `Percentage` becomes -1.

I also reject a download that produced zero bytes. That covers a zero length response and a chunked response that sends nothing. Both would otherwise be handed on as an empty file. When `total` is not positive, the length check is skipped, because there is nothing to compare with. Only the empty case is caught then. I put both checks inside the `using` block, right after the loop, so they run while `done` and `total` are in scope. The file handle is closed by the `using` before the catch deletes the file.

The catch message itself is weak today: "Firmware download failed: " plus `e.Message`. It names neither the link nor the kind of failure. I route it through a small helper. For a `WebException` with `ProtocolError` and an `HttpWebResponse`, it reports the numeric status code and the status description. For other web errors, it adds the `WebExceptionStatus` value, such as a timeout or a name resolution failure. For anything else, for instance `File.Create` failing on the temp directory, it prefixes the exception type name. The log line now also includes the uri that was being fetched. The failure reason sent through `UpdateFailure` stays `FileDownloadFailed`, as before.

`ReadPackageHeader` has two problems. First, it reports an unreadable header by returning 0, which is indistinguishable from a header that genuinely says 0. The caller then passes 0 and an empty or partly filled array to `ModuleTypeCheck.Validate`, and whether that is rejected depends on the check's rules rather than on the file being broken. Second, it trusts the extension count completely. A corrupt count such as 0xFFFFFFFF makes `new ushort[count]` throw, and the log only shows that exception's message under "Unable to read package header". A count that is merely too large produces a misleading `EndOfStreamException` much later.

I give the method an extra out parameter that carries an error description, set only when the header cannot be read. Since the method is private, the signature change touches only its one call site. The caller now fails with `PackageInvalid` and logs "unable to read header" plus the reason, whenever that description is set. This behaviour change is deliberate: an unreadable header is always rejected, independent of `Validate`.

Before allocating, the count is checked against the bytes that remain. The smallest possible extension is two words, the length word, a word plus 32 bytes, the module type word and the parity word, with an empty payload. That comes to 56 bytes, which I keep as a named constant next to the clock. If `count` exceeds the remaining bytes divided by that size, the header cannot be right. The error then states both the claimed count and the remaining byte count. For the 0xFFFFFFFF example, the new message reads "header claims 4294967295 extensions but only N bytes follow" instead of an allocation failure.

Inside the loop, the old code seeks relative to the current position. Seeking past the end of a stream does not throw, so an oversized payload length only shows up as an end-of-stream error on the next read. If it happens on the last extension, it does not show up at all. I compute the target position from the same uint arithmetic as before, including the `payloadLength - 1` for odd extensions. If that target lies beyond the stream length, I report which extension overran and by how much. Otherwise I seek to it from the beginning. The offsets read are the same as before.

This also catches an odd extension with `payloadLength` 0. Today `payloadLength - 1` wraps to 4294967295 and quietly seeks far past the end. Now it is reported as an overrun.

A file that ends inside the fixed header reads fewer bytes from `ReadBytes` without complaint, and then `ReadUInt32` throws `EndOfStreamException`. I catch that separately with the message "file ends inside the header". Anything else still falls into a general catch that records the message. The logging moves out of the method into the caller, so each bad package produces one log line instead of two.

When the header reads fine but `Validate` rejects it, the old message gives only the file and the count. The new one lists the module types as four-digit hex values and the product id they were checked against. I call `Convert.ToUInt16(device.GetHIDProductId())` once, store the result, and use it for both the check and the message. That happens at the same point as before, except that it is skipped when the header was unreadable.

A test should pin down several cases. A server that advertises a length and sends fewer bytes must end with `Percentage` at -1 and no callback. A package whose count exceeds what the file can hold must fail as invalid rather than crash. A callback that throws must leave the process running. Existing callers are unaffected: the public members keep their names and signatures, and a complete, valid download still reaches the callback with the same extension count.

@@ -17,6 +17,9 @@
         private DownloadDone callback;
         private Stopwatch clock = new Stopwatch();
 
+        // smallest possible extension: header words, length, digest, module type, parity and an empty payload
+        private const int EXTENSION_HEADER_SIZE = 2 * 4 + 4 + 4 + 32 + 4 + 4;
+
         public int Percentage { get; set; }
 
         public int DownloadTime { get { return (int)clock.Elapsed.TotalSeconds; } }
@@ -48,7 +51,15 @@
         {
             bool bcd = device.BCDObjectd != null;
             string file = Path.Combine(Path.GetTempPath(), "TelriZo_" + DateTime.Now.Ticks + (bcd ? ".zip" : ".dfu"));
-            Logger.LogInfo("DfuUpdateStartPost returned: " + DFUManager.DfuUpdateStartPost(device, device.InDFU).ToString(Newtonsoft.Json.Formatting.None));
+            try
+            {
+                Logger.LogInfo("DfuUpdateStartPost returned: " + DFUManager.DfuUpdateStartPost(device, device.InDFU).ToString(Newtonsoft.Json.Formatting.None));
+            }
+            catch (Exception e)
+            {
+                // only a report to the server; the download itself does not depend on it
+                Logger.LogError("DfuUpdateStartPost failed, downloading anyway: " + e.Message);
+            }
             clock.Restart();
             try
             {
@@ -67,6 +78,14 @@
                         // stays above 0 while running, so /devices/status shows the download
                         Percentage = total > 0 ? Math.Max(1, (int)(done * 100 / total)) : 1;
                     }
+                    if (done == 0)
+                    {
+                        throw new IOException("server sent an empty file");
+                    }
+                    if (total > 0 && done != total)
+                    {
+                        throw new IOException(string.Format("connection closed after {0} of {1} bytes", done, total));
+                    }
                 }
                 Percentage = 100;
                 clock.Stop();
@@ -75,7 +94,7 @@
             catch (Exception e)
             {
                 clock.Stop();
-                Logger.LogError("Firmware download failed: " + e.Message);
+                Logger.LogError(string.Format("Firmware download from {0} failed: {1}", uri, DescribeDownloadError(e)));
                 NetSafe.DeleteFile(file);
                 Fail(device, UpdateFailure.FailureReason.FileDownloadFailed);
                 return;
@@ -86,16 +105,34 @@
             if (!bcd)
             {
                 ushort[] moduleTypes;
-                numExtensions = ReadPackageHeader(file, out moduleTypes);
-                if (!new ModuleTypeCheck(Convert.ToUInt16(device.GetHIDProductId()), numExtensions).Validate(moduleTypes))
-                {
-                    Logger.LogError(string.Format("Invalid package {0}: {1} extensions", file, numExtensions));
+                string headerError;
+                numExtensions = ReadPackageHeader(file, out moduleTypes, out headerError);
+                if (headerError != null)
+                {
+                    Logger.LogError(string.Format("Invalid package {0}: unable to read header, {1}", file, headerError));
                     NetSafe.DeleteFile(file);
                     Fail(device, UpdateFailure.FailureReason.PackageInvalid);
                     return;
                 }
-            }
-            callback(device, numExtensions);
+                ushort productId = Convert.ToUInt16(device.GetHIDProductId());
+                if (!new ModuleTypeCheck(productId, numExtensions).Validate(moduleTypes))
+                {
+                    Logger.LogError(string.Format("Invalid package {0}: {1} extensions with module types [{2}] do not fit product 0x{3:X4}",
+                        file, numExtensions, string.Join(", ", Array.ConvertAll(moduleTypes, t => "0x" + t.ToString("X4"))), productId));
+                    NetSafe.DeleteFile(file);
+                    Fail(device, UpdateFailure.FailureReason.PackageInvalid);
+                    return;
+                }
+            }
+            try
+            {
+                callback(device, numExtensions);
+            }
+            catch (Exception e)
+            {
+                // this runs on a background thread, where an escaping exception would end the whole process
+                Logger.LogError(string.Format("Handling downloaded firmware {0} failed: {1}: {2}", file, e.GetType().Name, e.Message));
+            }
         }
 
         private void Fail(Device device, UpdateFailure.FailureReason reason)
@@ -104,19 +141,43 @@
             new UpdateFailure(device, DownloadTime, reason).SendFailureCommand();
         }
 
+        private static string DescribeDownloadError(Exception e)
+        {
+            WebException web = e as WebException;
+            if (web != null)
+            {
+                HttpWebResponse http = web.Response as HttpWebResponse;
+                if (web.Status == WebExceptionStatus.ProtocolError && http != null)
+                {
+                    return string.Format("server returned {0} {1}", (int)http.StatusCode, http.StatusDescription);
+                }
+                return string.Format("{0} ({1})", web.Message, web.Status);
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         /// <summary>
         /// Reads the extension count and the module type of each extension from a package laid
-        /// out as TwoStageDFUFileExtractor reads it; 0 extensions when it cannot be read.
+        /// out as TwoStageDFUFileExtractor reads it. When it cannot be read, error describes why
+        /// and 0 extensions are returned; otherwise error is null.
         /// </summary>
-        private static uint ReadPackageHeader(string file, out ushort[] moduleTypes)
+        private static uint ReadPackageHeader(string file, out ushort[] moduleTypes, out string error)
         {
             moduleTypes = new ushort[0];
+            error = null;
             try
             {
                 using (BinaryReader bin = new BinaryReader(File.OpenRead(file)))
                 {
+                    Stream stream = bin.BaseStream;
                     bin.ReadBytes(5 * 4 + 32);
                     uint count = bin.ReadUInt32();
+                    long remaining = stream.Length - stream.Position;
+                    if (count > remaining / EXTENSION_HEADER_SIZE)
+                    {
+                        error = string.Format("header claims {0} extensions but only {1} bytes follow", count, remaining);
+                        return 0;
+                    }
                     moduleTypes = new ushort[count];
                     for (uint i = 0; i < count; i++)
                     {
@@ -125,14 +186,29 @@
                         bin.ReadBytes(4 + 32);
                         moduleTypes[i] = (ushort)(bin.ReadUInt32() & ModuleTypeCheck.MODULE_TYPE_MASK);
                         uint oddOrEven = bin.ReadUInt32();
-                        bin.BaseStream.Seek(oddOrEven != TwoStageDFUWrapper.TwoStageDFUFileExtractor.EXTENSION_EVEN ? payloadLength - 1 : payloadLength, SeekOrigin.Current);
+                        uint skip = oddOrEven != TwoStageDFUWrapper.TwoStageDFUFileExtractor.EXTENSION_EVEN ? payloadLength - 1 : payloadLength;
+                        long next = stream.Position + skip;
+                        if (next > stream.Length)
+                        {
+                            moduleTypes = new ushort[0];
+                            error = string.Format("extension {0} of {1} runs past the end of the file ({2} > {3} bytes)", i + 1, count, next, stream.Length);
+                            return 0;
+                        }
+                        stream.Seek(next, SeekOrigin.Begin);
                     }
                     return count;
                 }
             }
-            catch (Exception e)
-            {
-                Logger.LogError("Unable to read package header: " + e.Message);
+            catch (EndOfStreamException)
+            {
+                moduleTypes = new ushort[0];
+                error = "file ends inside the header";
+                return 0;
+            }
+            catch (Exception e)
+            {
+                moduleTypes = new ushort[0];
+                error = e.GetType().Name + ": " + e.Message;
                 return 0;
             }
         }
